Walls modelled as wall-category family instances are only analysed when their geometry is read as the "other" curve type. If it is read as an arc or a line, the analysis gives no result, although arc and line results are already provided for further down the same path. Curved and straight instances should be analysed whatever curve type is read, giving an arc or a line element as ordinary walls do. The section preparation these shapes rely on is also repeated in every branch, and should exist only once so the results cannot drift apart. Results for ordinary walls and for "other" instances must stay the same.

The gap sits in a single condition. On the family instance path, GetGeomElement fills the curve and face lists and returns the curve type into m_typeCurveObj. The next test asks for a non-empty curve list, a non-empty face list and a type equal to IS_OTHER. Directly inside that block the code asks whether the same field is IS_ARC. Nothing between the two tests assigns the field; only m_transform is set. So the inner question can never be answered yes, and the arc branch is dead code.

The same condition also defeats the end of the straight branch. There, IS_LINE is meant to return a TELRETIAElementLine, but a type of IS_LINE has already been turned away at the outer test. Two of the three curve types this path mentions therefore lead nowhere, and the summary above the method even says that it continues only for IS_OTHER and that the arc branch never runs.

Take an instance with 12 curves and 6 faces whose type comes back as IS_ARC. Under the present lines the outer test is true, true, false, so the whole block is skipped and the analysis produces nothing. With the type test gone, the two count checks pass, the frame is built by CreateTransformFromCurves, and the inner IS_ARC test sends it on to the box, the arc and the sections. If the sections succeed, the caller receives a TELRETIAElementArc.

Take the same counts with IS_LINE. Today the outcome is again nothing. Afterwards the outer test passes, the inner arc test fails, and the straight branch runs through to its closing check, where IS_LINE now holds and a TELRETIAElementLine comes back. With IS_OTHER the outer test passes both before and after, the same straight branch is taken, and the closing check fails as it does now, so that case keeps its present result.

I considered listing the accepted types explicitly, IS_OTHER or IS_ARC or IS_LINE. That would only restate the names the method already handles. The branch below is a plain two-way split, arc or everything else, so any further type would have a defined route through the straight branch. Checking only that there are curves and faces says what the code really needs, and it is the simpler rule to keep true.

Opening the arc branch makes one unguarded step matter. GetArc takes the curve list, and its result goes straight into CreateRealPoint and later into arc.Center. The type and the arc are probably derived from the same curves, so I expect an arc whenever the type is IS_ARC, but that still has to be checked. An instance that yields nothing today should not begin to throw, so on this path I return null when no arc is found. I use the same (GeometryObject)null comparison that the class uses for other Revit geometry.

The second half of the work is the section preparation. All four branches perform the same sequence: correct base and top, derive the width section if it is empty, rebuild the long section, create the four sections, turn the long and width face transforms, then move the base and top faces to the two box heights. As long as one of the copies was dead, a divergence there would have gone unnoticed. Once it is live, four copies of an order-sensitive sequence are a real liability, so I want one private method, CreateWallSections, that every branch calls.

The order inside that method has to survive exactly. CorrectedSectWidth takes the corrected base and top, and CorrectedSectLong takes the base and the width section, reading the base corners by position. The width transform is turned on Z first and then on X. The method also relies on m_Box being set, both for the width section and for the final face heights. I carry the existing explanatory comments over to the shared method, because these are the facts somebody would need before reordering anything.

The creation test changes shape but not meaning. Today it is four CreateGeomSection calls joined with &&, in the order BASE, TOP, WIDTH, ALONG, and the body runs only when all are true. As an early exit it becomes four negated calls joined with ||, returning false. If TOP fails, for instance, the present form evaluates BASE and TOP and stops; the new form evaluates BASE and TOP and returns false. WIDTH and ALONG are untouched either way, and the transforms are not turned in either case.

I leave the lst.Count >= 4 checks with the callers. They guard the indexing that the shared method does, so moving them inside was tempting. But then a short list and a failed section would become the same false, and the nesting around the element construction would change for no benefit. Instead the method states that it needs four entries, and the two comments saying that index 3 is written below are reworded to name the method that now does it.

Building the arc element itself, with its local centre, stays in both arc branches. It is not part of the section sequence, and pulling it out too would widen the change without helping either goal. The same applies to the choice between TELRETIAElementLine and the wall itself at the end of the straight branches: it is a short decision that reads well where it stands.

For callers, the visible difference is limited to wall-category family instances that used to produce nothing. TELRETIAAnalyseElement constructs TELRETIAWall with the element and document, and neither that constructor nor the RunModel signatures need to change. Whatever consumes the result will now receive arc and line elements from such instances. Since ordinary walls already produce both kinds, it probably copes, but code that treats a missing result as a signal to do something else for these instances should be checked.

Tests should pin the family path first: a curved instance gives an arc element, and a straight one read as IS_LINE gives a line element, each with all four sections present. An instance read as IS_OTHER should still return the wall object with the same sections and face origins as before. For a box running from Z 0 to Z 3, the base face should lie at 0 and the top face at 3 in every one of these cases.

For ordinary walls I would compare one arc wall and one straight wall before and after, looking at the four sections, the turned long and width transforms and the two face heights. A wall whose solid gives an empty width section deserves its own case, since that is the only conditional step in the shared sequence. A non-empty width section should come through exactly as it was read, and a wall for which one section cannot be created should still give no result.

@@ -2,8 +2,9 @@
  * Turns a wall, or a wall-category family instance, into an analysed element with base, top, width
  * and long sections. RunMain counts the geometry, reads faces and curves, builds the frame from
  * the location curve or from the curves, takes a bounding box and places the axis ends at
- * mid-height. The section list is then normalised by CorrectedSect, CorrectedSectWidth and
- * CorrectedSectLong, in that order, because each step reads the previous one's output. All four
+ * mid-height. CreateWallSections then normalises the section list for walls and family instances
+ * alike, with CorrectedSect, CorrectedSectWidth and CorrectedSectLong, in that order, because each
+ * step reads the previous one's output. All four
  * sections must be created before the face transforms are turned and the base and top faces are
  * moved to the box's Z range.
  */
@@ -56,7 +57,7 @@
 
             /// <summary>
             /// Sends wall-category family instances to the RunMain that works without an analytical
-            /// model.
+            /// model. Curved instances give an arc element and straight ones a line element.
             /// </summary>
             public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType)
             {
@@ -128,43 +129,13 @@
                                 // from its Z values.
                                 CreateRealPoint(m_Box, arc, m_transform);
                                 List<XYZArray> lst = GetSectionListForSolid(lstFaces, arc, m_transform, isNotSlanted);
-                                // Index 3 is written below, so at least four sections are
-                                // needed.
+                                // CreateWallSections writes index 3, so at least four sections
+                                // are needed.
                                 if (lst.Count >= 4)
                                 {
-                                    // Base and top become their bounding rectangles.
-                                    lst[0] = CorrectedSect(lst[0]);
-                                    // CorrectedSect also rewrites the array it is given, so the
-                                    // list entries change in place.
-                                    lst[1] = CorrectedSect(lst[1]);
-
-                                    // WIDTH
-                                    if (lst[2].Size == 0)
+                                    // A failure of any of the four sections returns null.
+                                    if (CreateWallSections(lst))
                                     {
-                                        // The width section is rebuilt only when the solid gave
-                                        // none; a non-empty one is kept as read.
-                                        lst[2] = CorrectedSectWidth(lst[0], lst[1]);
-                                    }
-                                    // The long section is always rebuilt from the base and width
-                                    // sections.
-                                    lst[3] = CorrectedSectLong(lst[0], lst[2]);
-                                    // Unlike foundations, the width and long sections are required
-                                    // here. A failure of any of the four returns null.
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE)
-                                        && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP)
-                                        && CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH)
-                                        && CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG))
-                                    {
-                                        // Face transforms are turned so each section lies in its
-                                        // cutting plane; width is turned on Z before X.
-                                        m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-
-                                        // Base and top faces are moved to the bottom and top
-                                        // heights of the box.
-                                        CorrectedFace(m_sectionBase, m_Box[0]);
-                                        CorrectedFace(m_sectionTop, m_Box[1]);
                                         TELRETIAElementArc elem = new TELRETIAElementArc(this);
                                         XYZ p = TELRETIAGeometryRvt.TransformSinglePt2Local(arc.Center, m_transform);
                                         // The arc centre is flattened to Z = 0 in local
@@ -207,33 +178,12 @@
                                     // alone, which yields rectangles.
                                     lst = GetSectionListForBox(m_Box);
                                 }
-                                // Index 3 is overwritten below, so four entries are needed even
-                                // though the long section read here is discarded.
+                                // CreateWallSections overwrites index 3, so four entries are
+                                // needed even though the long section read here is discarded.
                                 if (lst.Count >= 4)
                                 {
-                                    lst[0] = CorrectedSect(lst[0]);
-                                    lst[1] = CorrectedSect(lst[1]);
-
-                                    // WIDTH
-                                    if (lst[2].Size == 0)
+                                    if (CreateWallSections(lst))
                                     {
-                                        lst[2] = CorrectedSectWidth(lst[0], lst[1]);
-                                    }
-                                    // CorrectedSectLong reads the base rectangle's corners by
-                                    // position, so it must run after CorrectedSect has rebuilt
-                                    // lst[0].
-                                    lst[3] = CorrectedSectLong(lst[0], lst[2]);
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE)
-                                        && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP)
-                                        && CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH)
-                                        && CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG))
-                                    {
-                                        m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-
-                                        CorrectedFace(m_sectionBase, m_Box[0]);
-                                        CorrectedFace(m_sectionTop, m_Box[1]);
                                         // Only IS_LINE gives a line element; other types return
                                         // the wall itself.
                                         if (m_typeCurveObj == TELRETIACurveType.IS_LINE)
@@ -252,8 +202,9 @@
             }
 
             /// <summary>
-            /// Handles wall-category family instances; it continues only for IS_OTHER, so the arc
-            /// branch below never runs.
+            /// Handles wall-category family instances of every curve type. Returns null for empty
+            /// geometry, missing curves or faces, an arc that cannot be found, fewer than four
+            /// sections, or any of the four sections failing.
             /// </summary>
             private TELRETIAElement RunMain(Options geoOptions)
             {
@@ -273,7 +224,9 @@
                         // The fourth argument is fixed to true here, where the Wall path passes
                         // analyzeInstance.
                         m_typeCurveObj = GetGeomElement(gElem, lstCurves, lstFaces, true, true);
-                        if (lstCurves.Count != 0 && lstFaces.Count != 0 && m_typeCurveObj == TELRETIACurveType.IS_OTHER)
+                        // No curve type is turned away: arcs take the arc branch and all other
+                        // types take the straight one.
+                        if (lstCurves.Count != 0 && lstFaces.Count != 0)
                         {
                             // The frame comes from the geometry curves; no location curve is
                             // consulted on this path.
@@ -282,30 +235,18 @@
                             {
                                 m_Box = GetBox(lstFaces, m_transform);
                                 Arc arc = GetArc(lstCurves);
+                                // Without an arc there is no axis to place, so the instance gives
+                                // no result.
+                                if ((GeometryObject)null == arc)
+                                {
+                                    return null;
+                                }
                                 CreateRealPoint(m_Box, arc, m_transform);
                                 List<XYZArray> lst = GetSectionListForSolid(lstFaces, arc, m_transform, isNotSlanted);
                                 if (lst.Count >= 4)
                                 {
-                                    lst[0] = CorrectedSect(lst[0]);
-                                    lst[1] = CorrectedSect(lst[1]);
-
-                                    // WIDTH
-                                    if (lst[2].Size == 0)
+                                    if (CreateWallSections(lst))
                                     {
-                                        lst[2] = CorrectedSectWidth(lst[0], lst[1]);
-                                    }
-                                    lst[3] = CorrectedSectLong(lst[0], lst[2]);
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE)
-                                        && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP)
-                                        && CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH)
-                                        && CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG))
-                                    {
-                                        m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-
-                                        CorrectedFace(m_sectionBase, m_Box[0]);
-                                        CorrectedFace(m_sectionTop, m_Box[1]);
                                         TELRETIAElementArc elem = new TELRETIAElementArc(this);
                                         XYZ p = TELRETIAGeometryRvt.TransformSinglePt2Local(arc.Center, m_transform);
                                         p = new XYZ(p.X, p.Y, 0);
@@ -327,26 +268,8 @@
                                 List<XYZArray> lst = GetSectionListForBox(m_Box);
                                 if (lst.Count >= 4)
                                 {
-                                    lst[0] = CorrectedSect(lst[0]);
-                                    lst[1] = CorrectedSect(lst[1]);
-
-                                    // WIDTH
-                                    if (lst[2].Size == 0)
+                                    if (CreateWallSections(lst))
                                     {
-                                        lst[2] = CorrectedSectWidth(lst[0], lst[1]);
-                                    }
-                                    lst[3] = CorrectedSectLong(lst[0], lst[2]);
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE)
-                                        && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP)
-                                        && CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH)
-                                        && CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG))
-                                    {
-                                        m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-
-                                        CorrectedFace(m_sectionBase, m_Box[0]);
-                                        CorrectedFace(m_sectionTop, m_Box[1]);
                                         if (m_typeCurveObj == TELRETIACurveType.IS_LINE)
                                         {
                                             return new TELRETIAElementLine(this);
@@ -359,6 +282,51 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Normalises the base, top, width and long sections, creates all four and places their
+            /// faces. Returns false if any of the four cannot be created. The list needs at least
+            /// four entries, and m_Box must be set before the call.
+            /// </summary>
+            private bool CreateWallSections(List<XYZArray> lst)
+            {
+                // Base and top become their bounding rectangles. CorrectedSect also rewrites the
+                // array it is given, so the list entries change in place.
+                lst[0] = CorrectedSect(lst[0]);
+                lst[1] = CorrectedSect(lst[1]);
+
+                // WIDTH
+                if (lst[2].Size == 0)
+                {
+                    // The width section is rebuilt only when none was read; a non-empty one is
+                    // kept as read.
+                    lst[2] = CorrectedSectWidth(lst[0], lst[1]);
+                }
+                // The long section is always rebuilt from the base and width sections.
+                // CorrectedSectLong reads the base rectangle's corners by position, so it must run
+                // after CorrectedSect has rebuilt lst[0].
+                lst[3] = CorrectedSectLong(lst[0], lst[2]);
+
+                // Unlike foundations, the width and long sections are required here.
+                if (!CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE)
+                    || !CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP)
+                    || !CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH)
+                    || !CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG))
+                {
+                    return false;
+                }
+
+                // Face transforms are turned so each section lies in its cutting plane; width is
+                // turned on Z before X.
+                m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
+                m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
+                m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
+
+                // Base and top faces are moved to the bottom and top heights of the box.
+                CorrectedFace(m_sectionBase, m_Box[0]);
+                CorrectedFace(m_sectionTop, m_Box[1]);
+                return true;
             }
 
             /// <summary>
